In the budget grid, the handling of a row is hard to maintain because the same steps are spelled out several times. For Tab and Enter, the period check and its warning appear in four places, and the move to the next row appears twice. A saved row is stamped with date and user twice over, and reactivating a row, focusing the amount cell and looking up the current table row are repeated as well. Each step should exist once, so that a later correction reaches every path. What the user sees, what is saved and what is logged must stay the same.

The keyboard branch for Tab and Enter in grid_budget_KeyDown is where most of the trouble sits. It distinguishes the columns period_type, period_value and budget_amount, and it then splits budget_amount again on whether the active row has DataChanged set. Each of those four paths calls Validate_line_cell itself and shows the same message box itself. Anyone who wants to alter how an invalid period is reported has to find all four and keep them equal.

The period_type and period_value paths are identical line for line. Both validate, show the message, call SelectAll on the active cell and set e.Handled, or else call GridFunction.select_next_cell. The budget_amount paths differ from them in two ways: they do not call SelectAll after a failure, and on success they leave the row instead of moving to the next cell. Those two differences are real and must survive, so I keep the column key in a local variable and test it exactly where the behaviour differs.

Validating first and looking at DataChanged afterwards is a small change of order for budget_amount, because today DataChanged is read before the validation. I consider it safe. The two paths run the same validation with the same cell and react to a failure in the same way, so the flag only matters after a success. A successful validation should not touch the row, since only the failing case has a reason to put an old value back.

The second half of the duplication is the way out of the amount cell. With unsaved changes, the present code remembers the row index, calls UpdateData, and then checks whether the active row is the last visible one. Without changes it makes that check first and performs CommitRow only when there is a following row. After that both paths do the same: activate the remembered row, log a failure, call select_next_row and select the budget_amount cell. I move this into one method that reads DataChanged once, before anything can reset it, and uses that value for both decisions.

Reading the flag once is the part I must not get wrong. If the method asked for DataChanged again after UpdateData, the answer would probably be false, and the changed row would then run through CommitRow as well. With the value held in row_changed, a changed row gets UpdateData only and an unchanged row gets CommitRow only, as today. CommitRow also stays inside the try block, so an exception from it is still logged with the same text, while an exception from UpdateData still goes to the outer handler.

A concrete case helps. Take three visible rows with the first one active, its amount changed, and a valid period. Today UpdateData runs, VisibleIndex 0 is compared with 3 - 1 = 2, Rows[0] is activated, select_next_row is called and the amount cell is selected. The new method performs the same calls in the same order. If the last of the three rows is active instead, 2 equals 2, and both versions call InsertNewRowIntoGrid and do nothing further.

Activating a remembered row has a fallback that is also written out more than once: an index of -1 means the last row. grid_budget_AfterCellCancelUpdate uses the same rule, but it returns first when the grid is empty, and it selects the row afterwards. I put only the index rule into the shared method and leave the empty-grid return and the selection in the cancel handler. If the selection went into the shared method, Enter would start marking whole rows, which it does not do now.

For the cancel handler the values work out as follows. With activeRowIndex -1 and three rows, the present code activates Rows[2] and selects it, and the new code does the same through the fallback. With activeRowIndex -1 and no rows, both return without activating anything. With activeRowIndex 1, both activate Rows[1], and an exception from a row that no longer exists is still caught by the surrounding try block.

Putting the focus on the amount cell is the smallest repeated piece. It consists of reading ActiveRow, checking it for null and calling GridFunction.select_cell with the budget_amount cell. It stands in both amount paths, in grid_budget_AfterRowActivate and at the end of InsertNewRowIntoGrid. The two handlers return on null where the keyboard paths skip the call, but nothing follows in any of them, so one method with a null check covers all of these places.

grid_budget_AfterRowUpdate has a different form of repetition. It stamps m_date and m_by when the dataset has added or modified rows, and then stamps the same row again in either the added or the modified branch. Suppose added is true and modified is false: the first block writes the two columns, and the if (added) block writes them again with a slightly later DateTime.Now. A single block under added || modified covers the same combinations, and when both flags are false nothing is stamped, as today.

The one observable trace of that second stamping would be an extra round of column change events on the table. I doubt that anything depends on it, because the value is only replaced by another current time, but a quick search for ColumnChanged handlers on finance_budget is worthwhile. The position variable in the same method is assigned and not used in the stamping, so it goes too.

The save handler and DeleteKey_Pressed both turn the current item of bs_budget into an index in the finance_budget table. The save handler has a comment on why the binding position is not good enough: sorting or filtering can make the two differ. That reason belongs with the lookup, so I give the lookup its own method and move the comment there. The result is the same IndexOf call on the same DataRow, so the index passed on to DoDelete does not change.

I considered going further and merging the check for the last visible row with the row count checks in other handlers. I decided against it, because VisibleIndex against VisibleRowCount and Index against Rows.Count can give different answers when rows are hidden. I also leave the odd log texts that name work_order.cs as they are, since someone may filter on them. The doubled Keys.Return test in the key condition can be reduced to one without any effect.

Tests should pin down behaviour rather than structure. For Tab and Enter that means: an invalid period warns once in each column and selects the text only in the period columns; a changed amount is saved before focus moves on; and the last row leads to InsertNewRowIntoGrid. Beyond the keyboard, a cancelled cell with no remembered row should end on the last row, and a saved row should carry the current user in m_by whether it was added or modified. As the handlers work directly on the grid, a manual pass through these cases is probably the realistic form.

@@ -194,26 +194,12 @@
         /// </summary>
         private void grid_budget_AfterRowUpdate(object sender, RowEventArgs e)
         {
-            DataRow currentDataRow = ((DataRowView)this.bs_budget.Current).Row;
-            // The table index is looked up from the DataRow itself rather than the binding
-            // position, because sorting or filtering in the view can make the two differ.
-            int currentDataRowIndex = this.ds_budget.Tables["finance_budget"].Rows.IndexOf(currentDataRow);
-            int position = this.bs_budget.Position;
+            int currentDataRowIndex = this.get_current_budget_row_index();
             bool modified = this.ds_budget.HasChanges(DataRowState.Modified);
             bool added = this.ds_budget.HasChanges(DataRowState.Added);
             // Stamping happens only when the dataset reports added or modified rows, so a commit
             // with no pending change writes no new audit values.
-            if (this.ds_budget.HasChanges(DataRowState.Added) || this.ds_budget.HasChanges(DataRowState.Modified))
-            {
-                this.ds_budget.Tables["finance_budget"].Rows[currentDataRowIndex]["m_date"] = (object)DateTime.Now;
-                this.ds_budget.Tables["finance_budget"].Rows[currentDataRowIndex]["m_by"] = (object)GlobalVar._CurrentUserId;
-            }
-            if (added)
-            {
-                this.ds_budget.Tables["finance_budget"].Rows[currentDataRowIndex]["m_date"] = (object)DateTime.Now;
-                this.ds_budget.Tables["finance_budget"].Rows[currentDataRowIndex]["m_by"] = (object)GlobalVar._CurrentUserId;
-            }
-            else if (modified && !added)
+            if (added || modified)
             {
                 this.ds_budget.Tables["finance_budget"].Rows[currentDataRowIndex]["m_date"] = (object)DateTime.Now;
                 this.ds_budget.Tables["finance_budget"].Rows[currentDataRowIndex]["m_by"] = (object)GlobalVar._CurrentUserId;
@@ -243,18 +229,10 @@
             {
                 // The row at the remembered index is reselected when there was one; otherwise the
                 // last row is used. With an empty grid it returns without activating anything.
-                if (activeRowIndex != -1)
-                {
-                    this.grid_budget.Rows[activeRowIndex].Activate();
-                    this.grid_budget.ActiveRow.Selected = true;
-                }
-                else
-                {
-                    if (this.grid_budget.Rows.Count <= 0)
-                        return;
-                    this.grid_budget.Rows[this.grid_budget.Rows.Count - 1].Activate();
-                    this.grid_budget.ActiveRow.Selected = true;
-                }
+                if (activeRowIndex == -1 && this.grid_budget.Rows.Count <= 0)
+                    return;
+                this.activate_budget_row(activeRowIndex);
+                this.grid_budget.ActiveRow.Selected = true;
             }
             catch (Exception ex)
             {
@@ -321,123 +299,34 @@
                         MessageBox.Show("Den linje som skal slettes, skal være fuldt markeret!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
-                else if ((e.KeyCode == Keys.Tab || e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) && this.grid_budget.ActiveRow != null)
+                else if ((e.KeyCode == Keys.Tab || e.KeyCode == Keys.Return) && this.grid_budget.ActiveRow != null)
                 {
                     // Marking the key handled stops the grid's own Tab and Enter navigation, so
                     // each branch below decides where focus goes.
                     e.Handled = true;
                     if (this.grid_budget.ActiveCell != null)
                     {
-                        // The period_type and period_value branches behave the same way. An
-                        // invalid cell shows the error and keeps focus with its text selected, and
-                        // a valid one moves to the next cell.
-                        if (this.grid_budget.ActiveCell.Column.Key == "period_type")
+                        // The three columns share one check. An invalid period blocks movement and
+                        // shows the message, and in the two period columns the cell text is
+                        // selected as well. A valid period cell moves to the next cell, while the
+                        // amount cell moves on to another row.
+                        string column_key = this.grid_budget.ActiveCell.Column.Key;
+                        if (column_key == "period_type" || column_key == "period_value" || column_key == "budget_amount")
                         {
                             if (!this.Validate_line_cell(this.grid_budget.ActiveCell, ref errormessage))
                             {
                                 MessageBox.Show(errormessage + " !", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                this.grid_budget.ActiveCell.SelectAll();
+                                if (column_key != "budget_amount")
+                                    this.grid_budget.ActiveCell.SelectAll();
                                 e.Handled = true;
+                            }
+                            else if (column_key == "budget_amount")
+                            {
+                                this.move_on_from_amount_cell(e);
                             }
                             else
                             {
                                 GridFunction.select_next_cell(this.grid_budget, e, false);
-                            }
-                        }
-                        else if (this.grid_budget.ActiveCell.Column.Key == "period_value")
-                        {
-                            if (!this.Validate_line_cell(this.grid_budget.ActiveCell, ref errormessage))
-                            {
-                                MessageBox.Show(errormessage + " !", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                this.grid_budget.ActiveCell.SelectAll();
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                GridFunction.select_next_cell(this.grid_budget, e, false);
-                            }
-                        }
-                        else if (this.grid_budget.ActiveCell.Column.Key == "budget_amount")
-                        {
-                            // For the amount cell, the path depends on whether the row has unsaved
-                            // edits. In both paths an invalid period blocks movement and shows the
-                            // message.
-                            if (!this.grid_budget.ActiveRow.DataChanged)
-                            {
-                                if (!this.Validate_line_cell(this.grid_budget.ActiveCell, ref errormessage))
-                                {
-                                    MessageBox.Show(errormessage + " !", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    e.Handled = true;
-                                }
-                                else if (this.grid_budget.DisplayLayout.ActiveRow.VisibleIndex == this.grid_budget.DisplayLayout.Rows.VisibleRowCount - 1)
-                                {
-                                    this.InsertNewRowIntoGrid();
-                                }
-                                else
-                                {
-                                    int num4 = -1;
-                                    if (this.grid_budget.ActiveRow != null)
-                                        num4 = this.grid_budget.ActiveRow.Index;
-                                    try
-                                    {
-                                        // An unchanged row is committed, then the same row index
-                                        // is reactivated so that select_next_row steps from it and
-                                        // not from wherever the commit left focus.
-                                        this.grid_budget.PerformAction(UltraGridAction.CommitRow);
-                                        if (num4 != -1)
-                                            this.grid_budget.Rows[num4].Activate();
-                                        else
-                                            this.grid_budget.Rows[this.grid_budget.Rows.Count - 1].Activate();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order.cs gridFakLin_KeyDown (#ActivateRow)", ex, "");
-                                    }
-                                    GridFunction.select_next_row(this.grid_budget, e);
-                                    UltraGridRow activeRow = this.grid_budget.ActiveRow;
-                                    if (activeRow != null)
-                                        GridFunction.select_cell(this.grid_budget, activeRow.Cells["budget_amount"], false);
-                                }
-                            }
-                            else if (this.grid_budget.ActiveRow.DataChanged)
-                            {
-                                if (!this.Validate_line_cell(this.grid_budget.ActiveCell, ref errormessage))
-                                {
-                                    MessageBox.Show(errormessage + " !", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    e.Handled = true;
-                                }
-                                else
-                                {
-                                    int num4 = -1;
-                                    if (this.grid_budget.ActiveRow != null)
-                                        num4 = this.grid_budget.ActiveRow.Index;
-                                    // UpdateData pushes the edited row into the data source before
-                                    // the last-row check and navigation, so the edit is committed
-                                    // before focus leaves the row.
-                                    this.grid_budget.UpdateData();
-                                    if (this.grid_budget.DisplayLayout.ActiveRow.VisibleIndex == this.grid_budget.DisplayLayout.Rows.VisibleRowCount - 1)
-                                    {
-                                        this.InsertNewRowIntoGrid();
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            if (num4 != -1)
-                                                this.grid_budget.Rows[num4].Activate();
-                                            else
-                                                this.grid_budget.Rows[this.grid_budget.Rows.Count - 1].Activate();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order.cs gridFakLin_KeyDown (#ActivateRow)", ex, "");
-                                        }
-                                        GridFunction.select_next_row(this.grid_budget, e);
-                                        UltraGridRow activeRow = this.grid_budget.ActiveRow;
-                                        if (activeRow != null)
-                                            GridFunction.select_cell(this.grid_budget, activeRow.Cells["budget_amount"], false);
-                                    }
-                                }
                             }
                         }
                     }
@@ -499,6 +388,61 @@
             }
         }
         /// <summary>
+        /// Leaves the amount cell of the active row after Tab or Enter, once its period has been
+        /// validated. On the last visible row a new row is appended; otherwise the amount cell of
+        /// the next row gets the focus.
+        /// </summary>
+        private void move_on_from_amount_cell(KeyEventArgs e)
+        {
+            // DataChanged is read once, before UpdateData can reset it, because it decides both
+            // steps below.
+            bool row_changed = this.grid_budget.ActiveRow.DataChanged;
+            int row_index = this.grid_budget.ActiveRow.Index;
+            // UpdateData pushes the edited row into the data source before the last-row check and
+            // navigation, so the edit is committed before focus leaves the row.
+            if (row_changed)
+                this.grid_budget.UpdateData();
+            if (this.grid_budget.DisplayLayout.ActiveRow.VisibleIndex == this.grid_budget.DisplayLayout.Rows.VisibleRowCount - 1)
+            {
+                this.InsertNewRowIntoGrid();
+                return;
+            }
+            try
+            {
+                // An unchanged row is committed here. In both cases the same row index is then
+                // reactivated so that select_next_row steps from it and not from wherever the
+                // commit left focus.
+                if (!row_changed)
+                    this.grid_budget.PerformAction(UltraGridAction.CommitRow);
+                this.activate_budget_row(row_index);
+            }
+            catch (Exception ex)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order.cs gridFakLin_KeyDown (#ActivateRow)", ex, "");
+            }
+            GridFunction.select_next_row(this.grid_budget, e);
+            this.focus_amount_cell();
+        }
+        /// <summary>
+        /// Activates the budget row at the given index, or the last row when the index is -1. The
+        /// caller handles an empty grid and any exception from the activation.
+        /// </summary>
+        private void activate_budget_row(int row_index)
+        {
+            if (row_index == -1)
+                row_index = this.grid_budget.Rows.Count - 1;
+            this.grid_budget.Rows[row_index].Activate();
+        }
+        /// <summary>
+        /// Puts the focus on the amount cell of the active budget row, if there is one.
+        /// </summary>
+        private void focus_amount_cell()
+        {
+            UltraGridRow activeRow = this.grid_budget.ActiveRow;
+            if (activeRow != null)
+                GridFunction.select_cell(this.grid_budget, activeRow.Cells["budget_amount"], false);
+        }
+        /// <summary>
         /// Clicking any cell that is not on the last row drops the temporary row. For example, with
         /// 3 rows, clicking index 2 gives 2 + 1 &gt;= 3 and returns, while clicking index 1 removes
         /// it.
@@ -515,10 +459,7 @@
             // removes the temporary row, and focus then always goes to the amount cell.
             if (this.grid_budget.ActiveRow != null && this.grid_budget.ActiveRow.Index != -1 && this.grid_budget.ActiveRow.Index + 1 < this.grid_budget.Rows.Count)
                 this.remove_tmp_row();
-            UltraGridRow activeRow = this.grid_budget.ActiveRow;
-            if (activeRow == null)
-                return;
-            GridFunction.select_cell(this.grid_budget, activeRow.Cells["budget_amount"], false);
+            this.focus_amount_cell();
         }
         private void grid_budget_BeforeRowActivate(object sender, RowEventArgs e)
         {
@@ -543,13 +484,22 @@
                 return;
             // As in the save handler, the table index comes from the binding source's current
             // DataRow, and DoDelete removes that row by its "Id".
-            DataRow currentDataRow = ((DataRowView)this.bs_budget.Current).Row;
-            int currentRowIndex = this.ds_budget.Tables["finance_budget"].Rows.IndexOf(currentDataRow);
+            int currentRowIndex = this.get_current_budget_row_index();
             int num1 = this.grid_budget.ActiveRow.ListIndex;
             int num2 = DbFunctionsAll.DoDelete(this.ds_budget.Tables["finance_budget"], currentRowIndex, "Id");
             this.grid_budget.Refresh();
             this.get_budget_date();
 
+        }
+        /// <summary>
+        /// Returns the index in finance_budget of the row that bs_budget currently points at.
+        /// </summary>
+        private int get_current_budget_row_index()
+        {
+            // The table index is looked up from the DataRow itself rather than the binding
+            // position, because sorting or filtering in the view can make the two differ.
+            DataRow currentDataRow = ((DataRowView)this.bs_budget.Current).Row;
+            return this.ds_budget.Tables["finance_budget"].Rows.IndexOf(currentDataRow);
         }
         /// <summary>
         /// Returns false and sets errormessage when the active row has no period text, or when
@@ -650,10 +600,7 @@
                 // row rather than appending.
                 if (this.grid_budget.ActiveRow.Index < this.grid_budget.Rows.Count - 1)
                     GridFunction.select_next_row(this.grid_budget, (KeyEventArgs)null);
-                UltraGridRow activeRow1 = this.grid_budget.ActiveRow;
-                if (activeRow1 == null)
-                    return;
-                GridFunction.select_cell(this.grid_budget, activeRow1.Cells["budget_amount"], false);
+                this.focus_amount_cell();
             }
             catch (Exception ex)
             {
